Reading TypeAttributes on the floating window control model gives only the one attribute that the model declares itself. Whatever design-time attributes are declared for the base window control model are silently missing, so anything that takes its metadata from this model sees an incomplete picture. The list should also contain the inherited attributes. Where both levels declare the same attribute, the floating window's own setting must win, so that the control stays out of the toolbox. Its own attributes should still come first.

TypeAttributes on this model is declared with the new modifier, so it hides the inherited property instead of extending it. The getter builds an array holding a single ToolboxBrowsableAttribute(false) and returns it. The comment in the getter admits the consequence: nothing from the base list is merged in. Static members cannot be overridden, so there is no polymorphic route by which the parent's attributes could turn up later; if this getter does not fetch them, a reader of this class never gets them.

That matters because the model is a source of design metadata. The program hands typeof(FloatingWindowControlModel) to its metadata store, which probably reads TypeAttributes from each model it is given. A description or similar attribute placed on the window control model would then be absent from the floating window's list, with no error to point at the gap. The designer may recover some of this through ordinary type inheritance, but the property itself claims to give the custom attributes for the type, and today it gives only part of them.

The simplest repair would be to copy the parent's attributes into this array by hand, but the two lists would drift apart at the next change to the parent. I prefer to read WindowControlModel.TypeAttributes at the moment of the call. Naming the parent explicitly is essential here: an unqualified TypeAttributes inside this class would resolve to the hiding property and recurse without end. The parent's property probably has the same array type, which the compiler will confirm, since I put its elements into a list of Attribute.

Plain concatenation is not good enough either. If the parent also declares a ToolboxBrowsableAttribute, the result would hold two of them, perhaps with opposite values, and which one wins would depend on the consumer. The framework already has a notion of attribute identity in Attribute.TypeId, which by default is the attribute's own type and which an attribute class can override to tell several instances apart. I skip an inherited attribute when its TypeId equals that of one declared here. Comparing by GetType alone would ignore such overrides and could discard instances that are meant to coexist.

Suppose the parent supplies ToolboxBrowsableAttribute(true) and a DescriptionAttribute. The present getter returns one element, ToolboxBrowsableAttribute(false). The new one returns two: that same attribute first, then the description, while the parent's toolbox setting is dropped because its TypeId matches, assuming the toolbox attribute keeps the default identity. If the parent supplies an empty array, both versions return the single false entry.

Some details follow from this. The list starts with the local attributes, so the element at index zero is what it is today, and the inherited ones follow in the parent's order. The check runs only against the local attributes, so two inherited attributes sharing a TypeId both survive; deciding between those is the parent's business. I do not look at whether an attribute class is marked as not inheritable, so one of those would come through as well. That seems acceptable for a list that a model author writes deliberately, but it is worth remembering when adding one to the parent. Each read still produces a fresh array, so a caller that modifies its copy affects nobody else.

The documentation on the property has to state the combined content and the precedence, and the comment about nothing being merged becomes false, so both need rewording. A test should pin down that exactly one ToolboxBrowsableAttribute is present, that its Browsable value is false, that it comes first, and that every parent attribute with a different TypeId appears after it in the parent's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.Products.Docking.Design.Models
 {
@@ -28,20 +29,23 @@
 		public new static Type PlatformType { get; set; }
 
 		/// <summary>
-		/// Gets the custom attributes for this type.
+		/// Gets the custom attributes for this type, including those inherited from the base model.
 		/// </summary>
-		/// <value>An array of <see cref="System.Attribute"/> objects representing the custom attributes.</value>
+		/// <value>
+		/// An array of <see cref="System.Attribute"/> objects representing the custom attributes. The attributes declared by this
+		/// model come first and take precedence over inherited attributes with the same <see cref="System.Attribute.TypeId"/>.
+		/// </value>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static new Attribute[] TypeAttributes
 		{
 			get
 			{
-				// Because this property hides the inherited TypeAttributes, a read through this
-				// class returns only this array. Nothing from the base list is merged in.
+				// This property hides the inherited TypeAttributes, so the base list has to be
+				// merged in explicitly.
 				// ToolboxBrowsableAttribute(false) keeps FloatingWindowControl out of the toolbox.
-				return new Attribute[] {
+				return MergeWithInheritedAttributes(new Attribute[] {
 					new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false),
-				};
+				});
 			}
 		}
 
@@ -56,5 +60,27 @@
 		/// </summary>
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> representing the associated model item.</param>
 		protected FloatingWindowControlModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+
+		/// <summary>
+		/// Appends the attributes of the base model to the specified attributes, skipping those that are redeclared.
+		/// </summary>
+		/// <param name="ownAttributes">The attributes declared by this model.</param>
+		/// <returns>The specified attributes followed by the inherited attributes that they do not replace.</returns>
+		private static Attribute[] MergeWithInheritedAttributes(Attribute[] ownAttributes)
+		{
+			List<Attribute> attributes = new List<Attribute>(ownAttributes);
+
+			// The base class must be named here, since the property of this class hides its version.
+			foreach (Attribute inheritedAttribute in WindowControlModel.TypeAttributes)
+			{
+				object typeId = inheritedAttribute.TypeId;
+				if (!Array.Exists(ownAttributes, a => a.TypeId.Equals(typeId)))
+				{
+					attributes.Add(inheritedAttribute);
+				}
+			}
+
+			return attributes.ToArray();
+		}
 	}
 }
